The index table gets one column per metadata field of a document type, but a column keeps the width it was created with. If a field's length is later raised, or a second document type uses the same description with a longer length, the structure update reports success and leaves the column too short, so longer values cannot be stored. Lengths above 4000 cannot be created at all.

The structure update should also bring existing metadata columns up to the length the field declares, and handle lengths above 4000. It must never shorten a column or touch the table's own fixed columns.

The structure update walks the fields of a document type, takes each description as a column name and asks INFORMATION_SCHEMA.COLUMNS how many columns of AS_IndiciConser carry that name. When the count is zero it adds an NVARCHAR column of the declared length, or of 255 when the length is null or zero. When the count is anything else it does nothing. The comment above the check says as much: existing columns are left as they are, even if the field length has changed.

That makes the first declaration final. Suppose a field Numero is declared with length 40 and the column is created as NVARCHAR(40). Later the length becomes 100. Today the count for Numero is 1, no statement runs, and the method moves on as if the table were in line. The first value of 60 characters then meets a 40-wide column, and SQL Server refuses it rather than cutting it. Since the index rows of a lot are written in one transaction, one such value probably costs the whole lot.

The same thing happens with no change of length at all. The column name is just the description, so two document types that both have a field called Numero share one column. Whichever type is processed first fixes the width for both. If the first says 40 and the second says 100, the second type's update finds the column present and accepts it, although it cannot hold what the second type allows.

There is a smaller gap on the creation side. The declared length goes straight into the NVARCHAR brackets, and SQL Server accepts at most 4000 there. A field declared with 5000 produces NVARCHAR(5000), which the server rejects, so the column never exists. Any sensible notion of the width a field needs has to cover that case too, because widening runs into the same ceiling.

I want the method to compare what the field needs with what the column has. Counting is not enough for that, so I replace the COUNT query with one that reads the column's name, type, width, nullability and collation. No row means the column is missing and is added as today. A row means the method can decide whether it is too narrow.

I keep one query per field, with the name matched by the server. Loading all columns once into a dictionary would save round trips, but I would then have to choose between case-sensitive and case-insensitive matching in C#, and that choice may disagree with the database's collation. Asking the server keeps the present matching exactly. It also handles a description that appears twice in one document type: the second lookup sees the column as the first pass left it.

The change only ever widens. Narrowing would be wrong for a shared column, since one type's shorter length says nothing about the other's, and it would fail or lose data where longer values are already stored. So if Numero is 100 wide and a type declares 40, nothing runs. The result is that a shared column ends up as wide as the longest length any processed type has asked for, whatever the order of the calls.

Fixed columns need protection that the old code gave by accident. A description such as Tipo or NomeFile passes the name check and matches a column that belongs to the table itself. Today that column exists, so it is left alone. With widening in place, a field called NomeFile with a large length would otherwise alter the file name column. I therefore keep a set of the fixed names, built from the Columns constants, and exclude them from widening. The set ignores case, which is the cautious direction for an exclusion.

I also limit widening to columns whose type is nvarchar, the only type this method creates. If somebody has given a metadata column another type by hand, for instance a date, turning it into text because the field declares a length would be a surprise. Such a column stays as it is, as it does now.

ALTER COLUMN has a trap that ADD does not: whatever the statement leaves out is reset. Without an explicit nullability the column falls back to a default, and without COLLATE it takes the database's default collation. I read both from the catalogue and restate them, so only the width changes. For columns this method has added itself that means NULL, and normally the database's own collation, but a column adjusted by hand keeps its settings too.

For the example above, the new lines read Numero with width 40, compute a needed width of 100 and issue ALTER TABLE AS_IndiciConser ALTER COLUMN [Numero] NVARCHAR(100), followed by the existing collation and NULL. A second call finds 100 against 100 and issues nothing. For the 5000 case the needed type becomes NVARCHAR(MAX), whether the column is being added or widened from 4000. The catalogue reports such a column with width -1, so the comparison has to treat -1 as wide enough for anything; taken as a plain number it would look narrower than every field and be altered on each call.

A null or zero length keeps meaning 255, now for comparison as well as creation. A 40-wide column whose field no longer declares a length therefore grows to 255, the width it would get if it were created today. I think that is the consistent reading, and it can only make room. A column that is already 255 wide is untouched by a field that declares 40.

The signature, the boolean result and the errore parameter stay the same; the conservation package class returns this method's result directly and needs no change. Each ALTER still runs on its own, so an error midway keeps what has already been applied, and the next call picks up the rest. What a caller can notice is that a call which used to find nothing to do may now alter a column. It can also fail where it used to succeed, for instance when an indexed column would have to become NVARCHAR(MAX). I prefer that failure here to one while a lot is being written.

A test against a scratch database should pin down several outcomes: 40 raised to 100 gives 100; 100 followed by a type declaring 40 stays 100; a length of 4000 gives NVARCHAR(4000) while 4001 gives MAX; a repeated call on a MAX column changes nothing. It should also check that a field named NomeFile leaves the fixed column's width alone, and that a NOT NULL metadata column is still NOT NULL, with its collation intact, after it grows. A missing column with no declared length should still come out as a nullable NVARCHAR(255).

@@ -1,7 +1,9 @@
 /*
  * Maps AS_IndiciConser, whose fixed columns identify a stored file and whose further columns are
  * added at run time, one per metadata field of a document type.
- * AggiornaStruturaTabellaIndiciConservazione creates those columns. Writing a lot's index rows
+ * AggiornaStruturaTabellaIndiciConservazione creates those columns and widens them when a field
+ * needs more room; it never narrows them, because document types that use the same field
+ * description share one column. Writing a lot's index rows
  * then takes three calls in order: ResetInsert queues the delete of the lot's old rows,
  * AddCmdInsert queues one insert per file, and AggiornaDatiIndici runs the queue in one
  * transaction. The queue is a static field shared by all callers and guarded by a lock.
@@ -51,6 +53,37 @@
 			public const string Tipo = "Tipo";
 		}
 
+		/// <summary>
+		/// The columns that belong to the table itself. A metadata field may happen to have the
+		/// same name as one of them, but its length never changes the fixed column.
+		/// </summary>
+		private static readonly HashSet<string> _colonneFisse = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			Columns.Id,
+			Columns.CodiceDitta,
+			Columns.CodiceLotto,
+			Columns.CodiceTipoDocumento,
+			Columns.DataNotifica,
+			Columns.IdCampo,
+			Columns.IdCategoria,
+			Columns.Id_Notifica,
+			Columns.Id_PadreNotifica,
+			Columns.MessageId,
+			Columns.NomeFile,
+			Columns.Tipo
+		};
+
+		/// <summary>A column of AS_IndiciConser as the database describes it.</summary>
+		private class ColonnaMetadato
+		{
+			public string Nome { get; set; }
+			public string TipoDati { get; set; }
+			/// <summary>Width in characters: LunghezzaMax for a MAX column, 0 for a type without one.</summary>
+			public int Lunghezza { get; set; }
+			public bool AmmetteNull { get; set; }
+			public string Collation { get; set; }
+		}
+
 		public static AS_IndiciConser GetByPk(object par_Id)
 		{
 			return GetByChiavi(par_Id);
@@ -62,6 +95,15 @@
 		/// </summary>
 		private static readonly TnetSqlCommandCollection _insert = new TnetSqlCommandCollection();
 
+		/// <summary>Width of the column of a field that declares no length.</summary>
+		private const int LunghezzaPredefinita = 255;
+
+		/// <summary>Largest width that NVARCHAR accepts as a number; longer fields need NVARCHAR(MAX).</summary>
+		private const int LunghezzaLimiteNVarChar = 4000;
+
+		/// <summary>The width that INFORMATION_SCHEMA.COLUMNS reports for an NVARCHAR(MAX) column.</summary>
+		private const int LunghezzaMax = -1;
+
 		public static int GetMaxCodice()
 		{
 			return Massimo("Id");
@@ -72,6 +114,27 @@
 			// Children are found by the parent reference, stored as the category and document ids
 			// joined by an underscore; for example, "12" and "340" give "12_340".
 			return Seleziona("CodiceDitta = @Ditta AND Id_PadreNotifica = @Padre", "@Ditta", par_CodiceDitta, "@Padre", idCategoriaPadre + "_" + idDocumentoPadre);
+		}
+
+		/// <summary>Reads the description of a column of AS_IndiciConser; null if the table lacks it.</summary>
+		private static ColonnaMetadato LeggiColonna(string nome)
+		{
+			// The server compares the names, so upper and lower case count as the database's
+			// collation says.
+			DataTable dt = TnetSql.ExecuteReader(Comando(
+				"SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLLATION_NAME " +
+				"FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AS_IndiciConser' AND COLUMN_NAME = @Nome", "@Nome", nome));
+			if (dt.Rows.Count == 0) return null;
+			DataRow r = dt.Rows[0];
+			return new ColonnaMetadato
+			{
+				Nome = System.Convert.ToString(r["COLUMN_NAME"]),
+				TipoDati = System.Convert.ToString(r["DATA_TYPE"]),
+				Lunghezza = r["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value ? 0 : System.Convert.ToInt32(r["CHARACTER_MAXIMUM_LENGTH"]),
+				AmmetteNull = System.Convert.ToString(r["IS_NULLABLE"]) == "YES",
+				// DBNull, for a type without collation, becomes an empty string.
+				Collation = System.Convert.ToString(r["COLLATION_NAME"])
+			};
 		}
 
 		/// <summary>Starts the batch of index rows of a lot (the lot's old rows go with the batch).</summary>
@@ -141,7 +204,10 @@
 			}
 		}
 
-		/// <summary>Adds to AS_IndiciConser a column for each metadata of the document type that lacks one.</summary>
+		/// <summary>
+		/// Adds to AS_IndiciConser a column for each metadata of the document type that lacks one,
+		/// and widens the existing metadata columns that are too short for their field.
+		/// </summary>
 		public static bool AggiornaStruturaTabellaIndiciConservazione(int CodiceTipoDocumento, ref string errore)
 		{
 			try
@@ -152,12 +218,19 @@
 					// letters, digits and underscores get a column.
 					string nome = c.Descrizione;
 					if (string.IsNullOrEmpty(nome) || !System.Text.RegularExpressions.Regex.IsMatch(nome, @"^[A-Za-z0-9_]+$")) continue;
-					// Existing columns are left as they are, even if the field length has changed.
-					// Each ALTER runs on its own, so an error midway keeps the columns already
-					// added. Example: length 40 gives NVARCHAR(40), and a null or 0 length gives
-					// NVARCHAR(255).
-					if (System.Convert.ToInt32(Scalare("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AS_IndiciConser' AND COLUMN_NAME = @Nome", "@Nome", nome)) == 0)
-						TnetSql.ExecuteNonQuery("ALTER TABLE AS_IndiciConser ADD [" + nome + "] NVARCHAR(" + (c.Lunghezza.HasValue && c.Lunghezza > 0 ? c.Lunghezza.Value.ToString() : "255") + ") NULL");
+					int lunghezza = c.Lunghezza.HasValue && c.Lunghezza > 0 ? System.Convert.ToInt32(c.Lunghezza.Value) : LunghezzaPredefinita;
+					// The column is read again for every field, so a description that occurs twice
+					// finds the column as the previous pass left it. Each ALTER runs on its own, so
+					// an error midway keeps the columns already added or widened.
+					ColonnaMetadato colonna = LeggiColonna(nome);
+					if (colonna == null)
+						TnetSql.ExecuteNonQuery("ALTER TABLE AS_IndiciConser ADD [" + nome + "] " + TipoColonna(lunghezza) + " NULL");
+					else if (DaAllargare(colonna, lunghezza))
+						// ALTER COLUMN resets what it does not mention, so the collation and the
+						// nullability of the column are stated again.
+						TnetSql.ExecuteNonQuery("ALTER TABLE AS_IndiciConser ALTER COLUMN [" + nome + "] " + TipoColonna(lunghezza)
+							+ (colonna.Collation != "" ? " COLLATE " + colonna.Collation : "")
+							+ (colonna.AmmetteNull ? " NULL" : " NOT NULL"));
 				}
 				return true;
 			}
@@ -166,6 +239,26 @@
 				errore = ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>SQL type of a metadata column that holds values of the given length.</summary>
+		private static string TipoColonna(int lunghezza)
+		{
+			// Example: 40 gives NVARCHAR(40), 4000 gives NVARCHAR(4000), 4001 gives NVARCHAR(MAX).
+			return "NVARCHAR(" + (lunghezza > LunghezzaLimiteNVarChar ? "MAX" : lunghezza.ToString()) + ")";
+		}
+
+		/// <summary>Tells whether an existing column must grow to hold values of the given length.</summary>
+		private static bool DaAllargare(ColonnaMetadato colonna, int lunghezza)
+		{
+			if (_colonneFisse.Contains(colonna.Nome)) return false;
+			// Metadata columns are created as NVARCHAR; one that has another type was changed on
+			// purpose and is left as it is.
+			if (!string.Equals(colonna.TipoDati, "nvarchar", StringComparison.OrdinalIgnoreCase)) return false;
+			// A MAX column reports -1, which must not be taken for a short width.
+			if (colonna.Lunghezza == LunghezzaMax) return false;
+			// A column wider than the field stays so: another document type may need the room.
+			return lunghezza > colonna.Lunghezza;
 		}
 
 		/// <summary>Index rows of the document type's lots of the company that pass the filters.</summary>
